Summary rows on a receipt (discount, sum, total) print a wrong figure when the amount is long. Anything past the amount column's ten characters is chopped off the end, so a large total loses its decimals or even whole digits, and nothing signals it. A receipt must never show a different sum from the real one. Print the amount in full and let the caption give way when space is short. If the line cannot hold even the digits, fail with the existing template width error. Rows whose amount fits the column must print exactly as they do today.

GetDataForPrint takes WorthName and, when it is longer than WorthLength, keeps only the first WorthLength characters. The constructor sets WorthLength to 10, and the comment there says that this count includes the leading space, so only nine characters are left for the figure itself. The cut comes from the right, which is where the least significant digits are. No exception or marker goes with it. The row looks perfectly normal and carries a number that is not the sum.

An example shows how bad this gets. Take PositionLength 40, a width ratio of 2, indent 0 and the caption "Total", so the line has 20 characters. An amount of " 1234567.89" is 11 characters and is cut to " 1234567.8", which drops a digit of the fraction. An amount of " 1234567890.00" is 14 characters and is cut to " 123456789", which reads as a sum ten times smaller. In both cases the line has 15 characters beside the caption, so the full amount would have fitted without touching anything else.

The root of it is that WorthLength serves as a hard cap, applied before the line width is even calculated. The method already has a sensible answer to a shortage of space, which is to shorten the caption by the deficit, but by then the amount is already damaged. A shortened caption is still recognisable, whereas a shortened amount is simply false. So the order of sacrifice has to be reversed: caption first, then the blank in front of the amount, and digits never.

Raising the constant from 10 to something larger is the smallest alternative, but it only moves the point at which the figure goes wrong, and WorthLength has a setter, so a smaller value could bring the cut straight back. Putting the amount on a second line would keep the caption whole, but GetDataForPrint hands back one string for one row, and whatever prints it probably counts on a single line. I prefer to stay within one line and settle the widths properly.

I therefore work out the usable width first, as the floored division minus Indent, and then fit the two parts in turn. FitWorth returns the amount untouched if it is within WorthLength or if the line can hold it. Otherwise it removes leading spaces only, and no more of them than the excess requires. FitName then gets the room that is left and cuts the caption from its end. Because FitWorth drops only as many blanks as it must, a caption can never end up glued to an amount that has lost its separating space: in that case the remaining room is zero at most.

With the same 20-character line, " 1234567890.00" now leaves room for 6 characters, "Total" takes 5, and one padding space plus the amount fills the row exactly. On a 14-character line " 1234567.89" leaves 3, so the row reads "Tot 1234567.89", where the present code gives "Tota 1234567.8". On a 10-character line the leading space goes, the caption becomes empty and "1234567.89" fills the row.

There is one case where a row that prints today will fail. If the digits alone are wider than the line, for instance " 1234567890.00" on 10 characters, the present code prints " 123456789", while the new code finds negative room and throws TemplateException with the same "invalid template width" text. I think that is right, because the template really is too narrow for the sum, and refusing is better than printing a false total. The exception is already what this method raises when the caption cannot absorb the deficit.

For amounts within WorthLength I keep the result identical, including that exception. The old caption length, name length minus the deficit, equals the line width minus the amount length, which is just what FitName cuts to, and the old throw condition amounts to that same room being negative. WorthLength thus keeps a meaning as the ordinary column size, but it no longer limits what is printed, so the comments that describe it have to say so. The constructors and PositionType do not change, so ChequeBodyTemplate still creates these rows the same way and ChequeBody still sorts and matches them by type.

Tests should pin down an amount of exactly ten characters, which must lay out as before, and one of eleven, which must come out complete with the row still as long as the line. They should also cover the shortened caption, the line that is one character narrower than the amount so that only the space is lost, and the line too narrow for the digits, which must throw. A short amount on a line narrower than itself should still throw as well, since that path is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Summary row (discount, sum or total) of a receipt, which prints a localized caption on the left
  * and the amount right-aligned. GetPositionTypeName picks the caption in the constructor, and
- * GetDataForPrint fits both into the line width scaled by the font ratio.
+ * GetDataForPrint fits both into the line width scaled by the font ratio. When space is short the
+ * caption is cut, never the digits of the amount.
  */
 using QuaneRen.Globals.Units;
 using System;
@@ -19,7 +20,8 @@
         internal ChequeSummaryReceiptPosition(ReceiptSummaryPositionType positionType, Money price, string groupName)
             : base(GetPositionTypeName(positionType), new Quantity(), groupName) {
             ArticleSum = price;
-            // At most 10 characters of the amount column are kept, including its leading space.
+            // The amount column is normally 10 characters wide, including its leading space. A longer
+            // amount takes the extra characters from the padding and then from the caption.
             WorthLength = 10;
             this.positionType = positionType;
         }
@@ -38,6 +40,24 @@
             }
         }
 
+        // Returns the amount as it goes on the line. An amount longer than WorthLength is still kept
+        // whole; on a line narrower than itself it gives up leading spaces only, because a lost
+        // digit would print a different sum.
+        private string FitWorth(string worth, int width) {
+            if(worth.Length <= WorthLength || worth.Length <= width)
+                return worth;
+            int leadingSpaces = worth.Length - worth.TrimStart().Length;
+            return worth.Substring(Math.Min(leadingSpaces, worth.Length - width));
+        }
+
+        // Cuts the caption from its end to the room left by the amount. A negative room means that
+        // the amount alone is wider than the line.
+        private static string FitName(string name, int room) {
+            if(room < 0)
+                throw new TemplateException("invalid template width");
+            return name.Length > room ? name.Substring(0, room) : name;
+        }
+
         internal ReceiptSummaryPositionType PositionType {
             get {
                 return positionType;
@@ -46,28 +66,20 @@
 
         internal override object GetDataForPrint(FontRatio fontRatio) {
             FontRatioSize ratio = TemplateHelper.GetFontRatio(FontSizeType, fontRatio);
-            string worth = WorthName;
-            if(worth.Length > WorthLength)
-                worth = worth.Substring(0, WorthLength);
             // Width in characters is PositionLength divided by the font width ratio and rounded
-            // down. For example, 40 / 2 = 20; minus indent 0, a 7-character worth and a
-            // 5-character name leaves 8 padding spaces.
-            int space = (int) Math.Floor(PositionLength / ratio.RatioW) - Indent - worth.Length - NameString.Length;
-            string name = NameString;
-            // A negative space means the line is too narrow; the name is cut by the deficit, and
-            // an exception is thrown if the name is shorter than the deficit.
-            if(space < 0 && name.Length < Math.Abs(space))
-                throw new TemplateException("invalid template width");
-            if(space < 0) {
-                name = name.Substring(0, name.Length - Math.Abs(space));
-                space = 0;
-            }
+            // down, minus the indent. For example, 40 / 2 = 20; with indent 0, a 7-character worth
+            // and a 5-character name leave 8 padding spaces.
+            int width = (int) Math.Floor(PositionLength / ratio.RatioW) - Indent;
+            string worth = FitWorth(WorthName, width);
+            string name = FitName(NameString, width - worth.Length);
+            int space = width - worth.Length - name.Length;
             // Text is overwritten on every call, so the stored text always matches the most recent
             // layout.
             Text = name + new string(' ', space) + worth;
             return Text;
         }
 
+        // Ordinary width of the amount column. It does not limit how much of the amount is printed.
         internal override int WorthLength {
             get {
                 return base.WorthLength;
